Creating a session reads the document three times to check and then use it, and the studio title looks up a suite only to compare it with null. Make both spots state their conditions directly, keeping every message, title and result the same, so they read easily.

Session guards its input with context.Doc == null || context.Doc.IsFamilyDocument and then hands context.Doc to the EnterpriseSession constructor. For an open project that is three reads of one property, and nothing in the code ties the value that was checked to the value that gets used. The title code has the same habit in another form: it stores the result of GetSuite in a local, compares it with null, and chooses between two strings in a conditional, while a comment above has to explain which branch is which.

Pattern matching fits both places. In Session I test for anything that is not a document with IsFamilyDocument false, and bind the match to doc, so the constructor receives exactly the object that passed the check. The negated form is compact but slightly dense, so a short comment says which two cases it rejects. For the title, a switch expression over the GetSuite result gives one arm for a found suite and one for null, and each half of the existing comment can sit on the arm it describes. A helper method for the title would also work, but it would move a single-use expression away from where it is needed.

The outcomes stay put. With a null Doc, the old condition stops at the first operand and throws InvalidOperationException; the pattern fails to match null and throws the same exception with the same text. A family document fails on IsFamilyDocument being true in both forms, and a project document passes in both. For a suite whose ShortTitleTr is "X" with three engine ids, both versions yield "Enterprise BIM — X (3 Motor)"; a null suite yields "Enterprise BIM Auditor — 5 Alt Stüdyo & Hub".

No signature changes, so the call to LaunchSuite in App.cs compiles and behaves as before. A test should pin the null, family and project cases of the guard, plus the title for a known and an unknown suite. The guard cases probably need a Revit host, since they depend on a real document.

@@ -20,10 +20,11 @@
     /// </summary>
     static EnterpriseSession Session(ToolLaunchContext context, string initialSuite = "hub")
     {
-        if (context.Doc == null || context.Doc.IsFamilyDocument)
+        // Rejects both a missing document and a family document.
+        if (context.Doc is not { IsFamilyDocument: false } doc)
             throw new InvalidOperationException("Enterprise Auditor için aktif Revit projesi gerekiyor.");
 
-        var session = new EnterpriseSession(context.Doc);
+        var session = new EnterpriseSession(doc);
         session.InitializeLazy(context, initialSuite);
         return session;
     }
@@ -52,12 +53,14 @@
             return;
         }
 
-        // The title reads the session's ActiveSuite rather than suiteId. A suite with three engine
-        // ids gives "(3 Motor)", and an unknown suite falls back to the generic title.
-        var suite = EnterpriseSuiteCatalog.GetSuite(session.ActiveSuite);
-        var title = suite != null
-            ? $"Enterprise BIM — {suite.ShortTitleTr} ({suite.EngineIds.Count} Motor)"
-            : "Enterprise BIM Auditor — 5 Alt Stüdyo & Hub";
+        // The title reads the session's ActiveSuite rather than suiteId.
+        var title = EnterpriseSuiteCatalog.GetSuite(session.ActiveSuite) switch
+        {
+            // A suite with three engine ids gives "(3 Motor)".
+            { } suite => $"Enterprise BIM — {suite.ShortTitleTr} ({suite.EngineIds.Count} Motor)",
+            // An unknown suite falls back to the generic title.
+            null => "Enterprise BIM Auditor — 5 Alt Stüdyo & Hub",
+        };
         StudioWebViewWindow.Launch(
             context,
             new EnterpriseStudio(session),
